Every property on WorkspaceItemViewModel spells out the same compare, store and notify sequence, so the rule for when a workspace item reports a change is written seven times. A slip in any one copy, such as a wrong field or property name, would quietly break a binding. State that rule once per kind of comparison and keep each property down to what is particular to it. Nothing may change for bindings or for the code that creates items: same property names, same notifications, same order, and commands must still be compared by reference.

All seven setters in this class have one shape. They compare the backing field with the incoming value using !=, and when the two differ they store the value and call OnPropertyChanged with the property's name as a string. Name, BoardId, IsSelected, IsChecked, SelectCommand, CheckItemCommand and DropCommand differ only in the field, the type and the literal. Eight lines of setter carry three pieces of information.

The weakness is not just length. Each setter mentions its field twice and its name once, and the compiler checks none of the links between them. If someone copies the IsSelected setter to make another flag and forgets to change the string, the code builds and the binding simply never refreshes. With the sequence in one place, a setter becomes a single line where field and name sit side by side, and a mismatch is easy to spot.

The obvious step is one generic helper for all seven properties, but the types do not all compare in the same way. For string and Guid, != compares by value, and for bool it is plain value comparison too. For two operands typed as ICommand, != is a reference comparison, whatever the concrete command class does. A generic helper built on EqualityComparer<T>.Default would call the virtual Equals on a command. If a command class overrides Equals, two distinct instances could then count as the same and the second would be silently ignored.

That would be a behaviour change hidden inside a tidy-up, so I want two helpers. SetValueAndNotify<T> serves the types with value equality, and SetCommandAndNotify serves the three commands and uses ReferenceEquals. The names say which rule applies, and the command helper takes ICommand directly, so the reference rule is explicit at the point of comparison and no longer follows from the static type of a field.

I also constrain the generic helper with where T : IEquatable<T>. String, Guid and bool all satisfy that, and ICommand does not, so passing a command field to the wrong helper fails to compile. This turns the distinction into something the compiler enforces instead of something a reader has to remember. The cost is that a later property of a type without IEquatable<T> needs a deliberate choice, which seems right to me.

Inside the generic helper, != is not available for an unconstrained operator on T, so I use EqualityComparer<T>.Default. It handles null on either side, which matters for Name, since its field is null until something assigns it. Calling Equals directly on the stored value would throw there. For strings the default comparer is ordinal and case-sensitive, the same as the string operator, and for Guid it compares the contents. It does need System.Collections.Generic among the usings.

Take Name on a fresh item. Today, assigning "Backlog" finds null != "Backlog" true, stores the string and raises "Name" once; assigning a second, separately built "Backlog" finds the strings equal and raises nothing. With the helper, the comparer returns false for null and "Backlog", so the value is stored and "Name" is raised once; on the second assignment it returns true and the block is skipped. The outcome is the same at both steps.

Take SelectCommand next, with two command instances A and B that an overridden Equals would call equal. Today A != B is true because the references differ, so B replaces A and "SelectCommand" is raised. With SetCommandAndNotify, ReferenceEquals(A, B) is false, so B is stored and the same name is raised. The single generic helper I rejected would have kept A and stayed silent. Assigning A over A raises nothing in either form.

Order matters as well. The present setters write the field before raising the event, so a handler that reads the property back sees the new value. Both helpers take the field by ref and assign through it before calling OnPropertyChanged, so that holds. It also means that a handler which assigns the same value again during the notification meets an equal field and stops there, as it does now.

I considered a few other routes. Putting the helper in the base view model would probably benefit other classes, but that touches a shared type, and whether something similar already lives there still has to be checked; private methods here keep the change contained. Letting the compiler supply the caller's name would drop the literals, yet it depends on the framework version the project targets, so I keep the strings as they stand. I also keep the property declarations, getters and backing fields untouched.

The controller that builds these items binds Name and BoardId to a board, assigns the three commands and sets IsSelected to false. All of that goes through public setters whose types and accessibility stay as they are, so it needs no change. The IsSelected assignment on a new item is a good edge case: the field already holds false, so nothing is raised today, and the comparer likewise reports false and false as equal.

A test should subscribe to the change notification and pin down a few things. Each of the seven properties raises exactly its own name once when given a different value, which guards the literals passed to the helpers. Assigning an equal string or an equal Guid raises nothing. For each command, use a small stub whose Equals always returns true and check that a second instance is still stored and reported, while reassigning the same instance is not. One more check that the property already returns the new value inside the handler covers the ordering.

@@ -5,6 +5,7 @@
  * of its own, so the code that creates each item supplies all state and commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Velrevio.WorkspaceArea
@@ -16,14 +17,7 @@
         public string Name
         {
             get { return _Name; }
-            set
-            {
-                if (_Name != value)
-                {
-                    _Name = value;
-                    OnPropertyChanged("Name");
-                }
-            }
+            set { SetValueAndNotify(ref _Name, value, "Name"); }
         }
 
         /// <summary>
@@ -34,14 +28,7 @@
         public Guid BoardId
         {
             get { return _BoardId; }
-            set
-            {
-                if (_BoardId != value)
-                {
-                    _BoardId = value;
-                    OnPropertyChanged("BoardId");
-                }
-            }
+            set { SetValueAndNotify(ref _BoardId, value, "BoardId"); }
         }
 
         /// <summary>
@@ -51,28 +38,14 @@
         public bool IsSelected
         {
             get { return _IsSelected; }
-            set
-            {
-                if (_IsSelected != value)
-                {
-                    _IsSelected = value;
-                    OnPropertyChanged("IsSelected");
-                }
-            }
+            set { SetValueAndNotify(ref _IsSelected, value, "IsSelected"); }
         }
 
         private bool _IsChecked;
         public bool IsChecked
         {
             get { return _IsChecked; }
-            set
-            {
-                if (_IsChecked != value)
-                {
-                    _IsChecked = value;
-                    OnPropertyChanged("IsChecked");
-                }
-            }
+            set { SetValueAndNotify(ref _IsChecked, value, "IsChecked"); }
         }
 
         /// <summary>
@@ -83,14 +56,7 @@
         public ICommand SelectCommand
         {
             get { return _SelectCommand; }
-            set
-            {
-                if (_SelectCommand != value)
-                {
-                    _SelectCommand = value;
-                    OnPropertyChanged("SelectCommand");
-                }
-            }
+            set { SetCommandAndNotify(ref _SelectCommand, value, "SelectCommand"); }
         }
 
         private ICommand _CheckItemCommand;
@@ -100,29 +66,40 @@
             {
                 return _CheckItemCommand;
             }
-            set
-            {
-                if (_CheckItemCommand != value)
-                {
-                    _CheckItemCommand = value;
-                    OnPropertyChanged("CheckItemCommand");
-                }
-            }
+            set { SetCommandAndNotify(ref _CheckItemCommand, value, "CheckItemCommand"); }
         }
         private ICommand _DropCommand;
         public ICommand DropCommand
         {
             get { return _DropCommand; }
-            set
+            set { SetCommandAndNotify(ref _DropCommand, value, "DropCommand"); }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Stores and reports a value that differs by value equality.
+        /// </summary>
+        private void SetValueAndNotify<T>(ref T storage, T value, string propertyName) where T : IEquatable<T>
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
             {
-                if (_DropCommand != value)
-                {
-                    _DropCommand = value;
-                    OnPropertyChanged("DropCommand");
-                }
+                storage = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
-        #endregion
+        /// <summary>
+        /// Stores and reports a command that is a different instance, even if its Equals says
+        /// otherwise.
+        /// </summary>
+        private void SetCommandAndNotify(ref ICommand storage, ICommand value, string propertyName)
+        {
+            if (!ReferenceEquals(storage, value))
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
